The treasure chests timer drifts from real time. It reads the clock only once when it starts and then takes one second off per tick. If the game is paused or sent to the background, the label shows too much time left and the event switch happens late.

Once the time runs out, the timer also keeps handing the expiry to the map on every tick. It can queue the same treasure check again and again, or re-run activation and the end check.

The timer should follow the real clock on every tick. It should pass the expiry on to the map exactly once. It should only retry while the player is still moving on the map, and then stop.

Today `CheckTimeLeft` picks the target date. That is `startDate` while the state is COUNTDOWN and `endDate` otherwise. It subtracts `DateTime.Now` from it a single time and keeps the result in a local `duration`. Each pass of the loop calls `TimeLeft(duration, chestsTime)`, takes exactly one second off with `duration.Subtract(new TimeSpan(0, 0, 1))`, and waits with `WaitForSeconds(1f)`. The comment above it says so plainly: the clock is read once, and after that the value drops by one second per tick.

That model only holds if every wait really lasts one second and the coroutine never stops running. Neither is guaranteed. `WaitForSeconds` runs on scaled game time and usually returns a little later than asked. A coroutine also does not advance while the application is suspended in the background. Take a countdown that has 10 seconds left when the player leaves the game for five minutes. When they come back, the label still shows about 9 seconds. The event becomes active roughly five minutes after `startDate` instead of at it. Small overshoots of each wait also add up over a long countdown, so the label slowly runs behind the real remaining time.

The second weakness is in the negative branch of `TimeLeft`. After the time is up, the loop goes on ticking, and every tick lands in the same expiry code. In the countdown case, the two paths that involve first-entering popups set the state to NEW and call `StopCoroutine(checkingTime)`. The path that calls `Map._instance.ActivateTreasureChests()` does not stop, so activation is requested again every second. In the non-countdown case nothing ever stops. `Map._instance.FirstEntering()` can be called every second, and `Map.firstEnteringCheckPopups.Enqueue(Map._instance.CheckTreasureChests)` adds another copy of the same check every second. Once a copy is queued, `Count != 0` is probably true on the next tick as well, so the duplicates pile up until the map drains the queue. `Treasures.CheckTreasuresEnd()` is likewise invoked once per second for as long as the widget stays active.

For the drift, I keep the target date in a field, `dateExpire`, rather than a local. I compute `dateExpire.Subtract(DateTime.Now)` fresh on every tick. The once-read `dateNow` and the running `duration` go away, and the misleading comment is replaced by one that describes the new behaviour.

I considered another route: keep the decrement and resynchronise from the clock when the application resumes. That fixes the background case but not the accumulated overshoot of `WaitForSeconds`. It also adds a second entry point into `TimeLeft`. Reading the clock every tick fixes both with less code. The target is still chosen only once when the coroutine starts, as before. A state change made elsewhere while the widget is active therefore still does not switch the target, exactly as today.

For the repeated expiry, I add an `expiryHandled` flag. It is reset at the start of `CheckTimeLeft`, next to `countdown = false`, so every `OnEnable` starts fresh. The negative branch becomes a single `else if (!expiryHandled)`. It hands over to one of two small private methods: one for the countdown ending and one for the event ending. Each method returns whether the expiry was actually passed to the map. Both keep the original order of checks: `firstEnteringCheckPopups == null` first, then `Count != 0`, then the `playMovingPlayerAnimation` test. Only when the player is still moving do they return false, so the next tick tries again. This matches today's behaviour, where nothing happens in that case except, during countdown, `EnableGoButton()`.

When a method returns true, `TimeLeft` sets the flag and calls `StopCoroutine(checkingTime)`, the same call the first-entering paths already make. So the coroutine now stops on every path rather than only on two.

The `!expiryHandled` guard also means that a later direct call to the public `TimeLeft` cannot fire the map again. `TimeLeft` keeps its public signature.

I keep the countdown-specific side effects exactly where they were. The state becomes NEW before `FirstEntering()` or before the enqueue. `SidebarDisableTreasureChests()` follows `FirstEntering()`. `EnableGoButton()` is still called after the map has been told, and on every waiting tick while the player is moving.

One point I want to double-check concerns the non-countdown paths, which now stop after a single `FirstEntering()` or a single enqueue. Previously a later tick might have fallen through to `CheckTreasuresEnd()` once the queue drained. The countdown branch already stops right after `FirstEntering()` and after the enqueue. That suggests the first-entering flow and `CheckTreasureChests` probably take care of the treasure state themselves. I'll confirm that against the map before relying on it.

What callers notice is narrow. The map only creates the component and assigns `chestsTitle`, `chestsTime` and `goButton`, and none of those fields change. The displayed value now follows the real clock, so it can jump after a resume or if the player changes the device clock while the widget is active; earlier the clock was read only on enable. The map methods run once per expiry instead of once per second. The label texts, the formatting thresholds, the language keys and the empty label after expiry all stay as they were.

Edge cases: a target already in the past on enable goes straight to the expiry branch on the first tick, as before, but now only once. Disabling and re-enabling the widget runs `OnEnable` again, which resets the flag and restarts the timer, so a new countdown behaves correctly. The fractional seconds from subtracting `DateTime.Now` are present on every tick now. Before they came only from the initial read, and the formatting truncates them in the same way.

A test should pin these down. With `endDate` two seconds away, the labels show the seconds, and once the time is negative `CheckTreasuresEnd` runs exactly once over several ticks. With `playMovingPlayerAnimation` true at expiry, nothing reaches the map until the flag clears, and then exactly one call is made. With a non-empty `firstEnteringCheckPopups`, exactly one `CheckTreasureChests` is queued no matter how many seconds pass. Finally, moving the clock forward between ticks moves the label forward by the same amount instead of by one second.

@@ -1,9 +1,10 @@
 /*
  * Shows the time left on the treasure chests event. OnEnable starts a coroutine that picks the
  * target date (startDate during COUNTDOWN, endDate otherwise) and sets the title. Every second it
- * then formats the time left into all labels. Once the time is negative, TimeLeft hands control to
- * Map, which either runs the first-entering flow, queues a treasure check or activates or ends the
- * event.
+ * then reads the time left from the clock and formats it into all labels. Once the time is negative,
+ * TimeLeft hands control to Map a single time, which either runs the first-entering flow, queues a
+ * treasure check or activates or ends the event. While the player is still moving on the map it
+ * waits and tries again on the next tick; after the hand-over the timer stops.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public Text chestsTitle;
 	public Button goButton;
 	private bool countdown;
+	/// <summary>
+	/// The date the timer counts down to: startDate during COUNTDOWN, endDate otherwise.
+	/// </summary>
+	private DateTime dateExpire;
+	/// <summary>
+	/// Set once the expiry has been passed on to Map, so that it is never passed on twice.
+	/// </summary>
+	private bool expiryHandled;
 	/// <summary>
 	/// The coroutine is kept so that TimeLeft can stop this exact instance.
 	/// </summary>
@@ -30,7 +39,8 @@
 	private IEnumerator CheckTimeLeft()
 	{
 		countdown = false;
-		DateTime dateExpire = myUser.TreasureChests.endDate;
+		expiryHandled = false;
+		dateExpire = myUser.TreasureChests.endDate;
 		if (myUser.TreasureChests.state == TreasureChests.State.COUNTDOWN)
 		{
 			countdown = true;
@@ -46,15 +56,11 @@
 			chestsTitle.text = Language.Get("treasures_title");
 		}
 
-		DateTime dateNow = DateTime.Now;
-		// The time left is read from the local clock only once. After that it drops by one second
-		// per tick.
-		TimeSpan duration = dateExpire.Subtract(dateNow);
-
+		// The time left is read from the local clock on every tick, so that time the game spends
+		// paused or in the background is not lost and the expiry is not reached late.
 		while (true)
 		{
-			TimeLeft(duration, chestsTime);
-			duration = duration.Subtract(new TimeSpan(0, 0, 1));
+			TimeLeft(dateExpire.Subtract(DateTime.Now), chestsTime);
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -81,43 +87,73 @@
 		{
 			val = duration.Seconds + Language.Get("date_format_secunde");
 		}
-		else if (countdown)
+		else if (!expiryHandled)
 		{
-			if (Map.firstEnteringCheckPopups == null)
+			expiryHandled = countdown ? PassCountdownEndToMap() : PassEventEndToMap();
+			if (countdown)
 			{
-				myUser.TreasureChests.state = TreasureChests.State.NEW;
-				Map._instance.FirstEntering();
-				Map._instance.SidebarDisableTreasureChests();
+				EnableGoButton();
+			}
+			if (expiryHandled)
+			{
 				StopCoroutine(checkingTime);
 			}
-			else if (Map.firstEnteringCheckPopups.Count != 0)
-			{
-				myUser.TreasureChests.state = TreasureChests.State.NEW;
-				Map.firstEnteringCheckPopups.Enqueue(Map._instance.CheckTreasureChests);
-				StopCoroutine(checkingTime);
-			}
-			else if (!Map.playMovingPlayerAnimation)
-			{
-				Map._instance.ActivateTreasureChests();
-			}
-			EnableGoButton();
-		}
-		else if (Map.firstEnteringCheckPopups == null)
-		{
-			Map._instance.FirstEntering();
-		}
-		else if (Map.firstEnteringCheckPopups.Count != 0)
-		{
-			Map.firstEnteringCheckPopups.Enqueue(Map._instance.CheckTreasureChests);
-		}
-		else if (!Map.playMovingPlayerAnimation)
-		{
-			Treasures.CheckTreasuresEnd();
 		}
 		foreach (Text label in timerText)
 		{
 			label.text = val;
 		}
+	}
+
+	/// <summary>
+	/// Passes the end of the countdown on to Map. Returns false while the player is still moving
+	/// on the map, so that the next tick tries again.
+	/// </summary>
+	private bool PassCountdownEndToMap()
+	{
+		if (Map.firstEnteringCheckPopups == null)
+		{
+			myUser.TreasureChests.state = TreasureChests.State.NEW;
+			Map._instance.FirstEntering();
+			Map._instance.SidebarDisableTreasureChests();
+			return true;
+		}
+		if (Map.firstEnteringCheckPopups.Count != 0)
+		{
+			myUser.TreasureChests.state = TreasureChests.State.NEW;
+			Map.firstEnteringCheckPopups.Enqueue(Map._instance.CheckTreasureChests);
+			return true;
+		}
+		if (Map.playMovingPlayerAnimation)
+		{
+			return false;
+		}
+		Map._instance.ActivateTreasureChests();
+		return true;
+	}
+
+	/// <summary>
+	/// Passes the end of the event on to Map. Returns false while the player is still moving
+	/// on the map, so that the next tick tries again.
+	/// </summary>
+	private bool PassEventEndToMap()
+	{
+		if (Map.firstEnteringCheckPopups == null)
+		{
+			Map._instance.FirstEntering();
+			return true;
+		}
+		if (Map.firstEnteringCheckPopups.Count != 0)
+		{
+			Map.firstEnteringCheckPopups.Enqueue(Map._instance.CheckTreasureChests);
+			return true;
+		}
+		if (Map.playMovingPlayerAnimation)
+		{
+			return false;
+		}
+		Treasures.CheckTreasuresEnd();
+		return true;
 	}
 
 	private void EnableGoButton()
